The charts work out their period boundaries in four separate copies: the fiscal-year range for the line chart's title list, the fiscal-year and single-month ranges for the pie chart, and the twelve monthly ranges for the line chart. Each copy uses its own offset arithmetic, and that arithmetic has to be traced by hand to confirm it really gives month 1 to 12 of the selected year. Any change to how the cutoff day is handled would need to be repeated four times. I want one definition of period boundaries that every chart uses. Every chart must return exactly the same ranges it returns today.

All three data builders turn a year, and sometimes a month, into a pair of packed yyyymmdd integers, termStart and termEnd, for getSearchData. The rule is always the same. When the company cutoffDate is 31 the periods are calendar periods. Otherwise a period ends on the cutoff day and starts the day after the previous period's cutoff. The rule is still written out three times in full, and a fourth time in the title-list method for the fiscal-year case.

The pie chart and the line chart do not state the month directly. The pie chart sets pos = SelectedIndex - 2 and then builds the month as (1 + pos) % 12 + 1. It adds (1 + pos) / 12 to the year. It uses ((1 + pos + 11) % 12 + 1) plus an incAdjust of -1 to reach the previous month's cutoff. The line chart does the same with pos = count - 1. The comments around these lines explain that every listed month collapses to plain month i with no year shift. But the reader has to check that, and the code gives no sign that the wrap-around terms never matter. That is the awkwardness I want to remove. The arithmetic looks as if it handles a fiscal year that crosses into the next calendar year, but the way it is driven makes that impossible.

I will put one private static helper, make_Term, just before the title-list builder. It takes the cutoff day, the year, a month and two out parameters. Month 0 means the whole fiscal year, and 1 to 12 means that single month. This numbering matches cmBox_CircularChart exactly: index 0 is 全て and index i is month i, as the constructor comment already says. So the pie chart can pass SelectedIndex straight through with no offset. The line chart passes count + 1.

I considered other shapes. One was a helper that reads the company data itself. But make_LineChartAccountTitleList and make_CircularChartData already read cData just before the range code, and the line chart needs the cutoff for twelve months in a row. Passing cutoffDate in keeps the helper free of the dataset and of the form's controls, which also makes it easy to test in isolation. Making it static states that plainly. I also considered returning a small struct for the range. But every caller already declares termStart and termEnd locals, so out parameters fit the existing code and the getSearchData calls stay unchanged.

I will write the helper's formulas in plain terms. For a month with cutoff 31, the range is year*10000 + month*100 + 1 to year*10000 + month*100 + 31. I am keeping the day-31 upper bound for every month. The search compares integers, so 20230431 still covers all of April, and the line chart's X labels, which are taken from termEnd, use only its year and month. With another cutoff, termEnd is year*10000 + month*100 + cutoffDate. termStart is the day after the cutoff in month - 1, except for January, where it is the day after the December cutoff of year - 1. The fiscal-year case is year*10000 + 101 to year*10000 + 1231 for cutoff 31. Otherwise it is (year - 1)*10000 + 12*100 + cutoffDate + 1 to year*10000 + 12*100 + cutoffDate. This is the same expression both fiscal-year copies use now.

Here is one check. Take cutoff 25, year 2023 and the pie combo on 1月 (SelectedIndex 1). Today pos is -1 and incAdjust is -1. The start month is (0 + 11) % 12 + 1 = 12 in year 2022, so termStart is 20221226. The end is month 1 of 2023, so termEnd is 20230125. With make_Term, month 1 takes the January branch and gives 20221226 and 20230125. For 3月 both versions give 20230226 to 20230325.

Here is a second check. Take cutoff 31, year 2024 and 全て. Both versions give 20240101 to 20241231. With cutoff 20, the whole year is 20231221 to 20241220 in both.

For the line chart, count 0 to 11 used to give pos -1 to 10. The month is count % 12 + 1 = count + 1, and the year offset is always zero. count + 1 therefore gives exactly the months and years it produces now. For count 3 with cutoff 31 in 2023, both versions give 20230401 to 20230431. The X label made from termEnd stays "2023/04".

Inside make_LineChartData, dataset.companyData.get is currently called inside the twelve-month loop, so it is called twelve times per paint and twelve times per print page. The cutoff cannot change between months of one build. I will read cData once before the loop and keep the existing cData local. This belongs to the same work, because the loop body shrinks to the make_Term call plus the unchanged title selection and summing.

In make_CircularChartData, the pos local and its explanatory comments go away. A local month set from SelectedIndex takes their place. The dataset.companyData.get call stays because cData supplies the cutoff. In make_LineChartAccountTitleList, only the if/else after the existing get call is replaced. I am keeping the comment with the 2023 examples above the call, because those examples are still true. The comment inside the old pie branch that refers to make_LineChartAccountTitleList disappears along with the duplicated code. It carried no examples, but the cutoff-25 January example from the pie chart's monthly branch moves into the helper's summary, so it is not lost.

There is one edge case. If SelectedIndex were ever -1, the old code produced a meaningless range without throwing, and the new code does the same by falling into the monthly branch with month -1. The constructor sets index 0 before the form can paint, so this should not happen. I am not adding a guard, because a guard would be a new behaviour the task does not ask for. Cutoffs of 29 or 30 still give end dates such as 20230230, exactly as before. The integer comparison keeps consecutive periods gapless, and I am not changing that.

Nothing visible to callers changes. The constructor signature, both handlers and every field stay the same, so the main form's call with the current year and the test that builds the form for 2024 behave as they do now. The only outward difference is fewer company-data reads during a line-chart paint.

A test should pin make_Term to a small table of cases. These are: cutoff 31 with month 0, 1 and 12; cutoff 25 with month 0, 1, 3 and 12; and cutoff 20 with month 0. The expected values are the ones worked out above, which are the values the old code produces. That table is the contract that must not move.

If the test reaches the helper through reflection, it should also confirm that a pie chart built for 2024 with 全て selected searches 20240101 to 20241231 when the cutoff is 31.

@@ -82,6 +82,44 @@
 			make_LineChartAccountTitleList();
 		}
 
+		/// <summary>
+		/// Sets the packed yyyymmdd range for one period. month 0 is the whole fiscal year and 1–12
+		/// is that month of year. cutoffDate 31 gives calendar periods, so month 4 of 2023 is
+		/// 20230401–20230431 (day 31 is the upper bound for every month). Any other cutoff ends a
+		/// period on that day and starts it the day after the previous cutoff: with cutoff 25,
+		/// month 1 of 2023 is 20221226–20230125 and the fiscal year is 20221226–20231225.
+		/// </summary>
+		private static void make_Term(int cutoffDate, int year, int month, out int termStart, out int termEnd)
+		{
+			if (month == 0)
+			{
+				if (cutoffDate == 31)
+				{
+					termStart = year * 10000 + 101;  // 当年度1月1日
+					termEnd   = year * 10000 + 1231; // 当年度12月31日
+				}
+				else
+				{
+					termStart = (year - 1) * 10000 + 12 * 100 + cutoffDate + 1; // 前年度末の翌日
+					termEnd   = year       * 10000 + 12 * 100 + cutoffDate;     // 当年度末
+				}
+			}
+			else if (cutoffDate == 31)
+			{
+				termStart = year * 10000 + month * 100 + 1;  // 対象月の月始め
+				termEnd   = year * 10000 + month * 100 + 31; // 対象月の月末
+			}
+			else
+			{
+				// January starts after the December cutoff of the prior year.
+				if (month == 1)
+					termStart = (year - 1) * 10000 + 12 * 100 + cutoffDate + 1;        // 対象月の月始め
+				else
+					termStart = year * 10000 + (month - 1) * 100 + cutoffDate + 1;     // 対象月の月始め
+				termEnd = year * 10000 + month * 100 + cutoffDate;                     // 対象月の月末
+			}
+		}
+
 		// 費目のリスト作成
 		private void make_LineChartAccountTitleList()
 		{
@@ -105,16 +143,7 @@
 			dataset.companyData.get(out errMsg, out logMsg, out cData);
 			// Dates are packed as yyyymmdd integers. With cutoff 31 and year 2023 the range is
 			// 20230101–20231231; with cutoff 20 it is 20221221–20231220.
-			if (cData.cutoffDate == 31)
-			{
-				termStart = (int)UpDown_LineChartYear.Value * 10000 + 101;
-				termEnd   = (int)UpDown_LineChartYear.Value * 10000 + 1231;
-			}
-			else
-			{
-				termStart = ((int)UpDown_LineChartYear.Value - 1) * 10000 + 12 * 100 + cData.cutoffDate + 1;
-				termEnd   = ((int)UpDown_LineChartYear.Value    ) * 10000 + 12 * 100 + cData.cutoffDate;
-			}
+			make_Term(cData.cutoffDate, (int)UpDown_LineChartYear.Value, 0, out termStart, out termEnd);
 
 			// Titles with intendTab set are skipped; the rest are searched one by one by id over
 			// the fiscal-year range.
@@ -176,49 +205,14 @@
 			List<TransactionData>  trBuf;
 			uint                   count;
 
-			// 月 " - 2"したのが表示月（翌年２月 → " - 1", 翌年１月 →  年度ベースのため"0", 当年度１２月 → "1", ...）
-			int pos = cmBox_CircularChart.SelectedIndex - 2;
-
-			// pos = SelectedIndex - 2, so for month i both (1 + pos) % 12 + 1 = i and (1 + pos) /
-			// 12 = 0 hold; the year is not shifted for any listed month.
+			// Index 0 (全て) is the whole fiscal year and index i (i ≥ 1) is month i, which is the
+			// month numbering make_Term takes.
+			int month = cmBox_CircularChart.SelectedIndex;
+
 			dataset.companyData.get(out errMsg, out logMsg, out cData);
 
 			//  期間開始日と終了日をセット
-			if (cmBox_CircularChart.SelectedIndex == 0)
-			{
-				// Whole fiscal year, computed the same way as in make_LineChartAccountTitleList.
-				if (cData.cutoffDate == 31)
-				{
-					termStart = (int)UpDown_CircularChartYear.Value * 10000 + 101; // 当年度1月1日
-					termEnd   = (int)UpDown_CircularChartYear.Value * 10000 + 1231; // 当年度12月31日
-
-				}
-				else
-				{
-					termStart = ((int)UpDown_CircularChartYear.Value - 1) * 10000 + 12 * 100 + cData.cutoffDate + 1; // 前年度末の翌日
-					termEnd   = ((int)UpDown_CircularChartYear.Value    ) * 10000 + 12 * 100 + cData.cutoffDate;     // 当年度末
-				}
-			}
-			else
-			{
-				if (cData.cutoffDate == 31)
-				{
-					// Calendar month: for year 2023 and 3月 the range is 20230301–20230331. Day 31
-					// is used as the upper bound for every month.
-					termStart = ((int)UpDown_CircularChartYear.Value + (1 + pos) / 12    ) * 10000 + ((1 + pos) % 12 + 1) * 100 + 1;  // 対象月の月始め
-				    termEnd   = ((int)UpDown_CircularChartYear.Value + (1 + pos) / 12    ) * 10000 + ((1 + pos) % 12 + 1) * 100 + 31; // 対象月の月末
-				}
-				else
-				{
-					// With a cutoff, a month runs from the day after the cutoff in the previous
-					// month. For cutoff 25, 1月 of 2023 gives 20221226–20230125 (incAdjust moves
-					// the start into the prior year), and 3月 gives 20230226–20230325.
-					int incAdjust = ((1 + pos) % 12 + 1 == 1) ? -1 : 0;
-
-					termStart = ((int)UpDown_CircularChartYear.Value + (1 + pos) / 12 + incAdjust) * 10000 + ((1 + pos + 11) % 12 + 1) * 100 + cData.cutoffDate + 1; // 対象月の月始め
-				    termEnd   = ((int)UpDown_CircularChartYear.Value + (1 + pos) / 12            ) * 10000 + ((1 + pos    ) % 12 + 1) * 100 + cData.cutoffDate;     // 対象月の月末
-				}
-			}
+			make_Term(cData.cutoffDate, (int)UpDown_CircularChartYear.Value, month, out termStart, out termEnd);
 
 			// 全ての費目を調べて、金額一覧に取りまとめる。
 			dataCircularChart.Clear();
@@ -528,32 +522,15 @@
 				return;
 			}
 
+			// The cutoff day cannot change while the twelve months are summed, so it is read once.
+			dataset.companyData.get(out errMsg, out logMsg, out cData);
+
 			// 決算日を基準に12か月分を集計
 			for (count = 0; count < 12; count++)
 			{
-				// 1 + pos equals count, so the month is count + 1 (January to December) and the
-				// year offset (1 + pos) / 12 is always 0.
-				int pos = count - 1;
-
-				dataset.companyData.get(out errMsg, out logMsg, out cData);
-
 				//  期間開始日と終了日をセット
-				if (cData.cutoffDate == 31)
-				{
-					// Calendar months, as in make_CircularChartData: month 4 of 2023 gives
-					// 20230401–20230431.
-					termStart = ((int)UpDown_LineChartYear.Value + (1 + pos) / 12)    * 10000 + ((1 + pos) % 12 + 1) * 100 + 1;  // 対象月の月始め
-					termEnd   = ((int)UpDown_LineChartYear.Value + (1 + pos) / 12)    * 10000 + ((1 + pos) % 12 + 1) * 100 + 31; // 対象月の月末
-				}
-				else
-				{
-					// Cutoff months start the day after the previous month's cutoff; January's
-					// start falls in the prior year.
-					int incAdjust = ((1 + pos) % 12 + 1 == 1) ? -1 : 0;
-
-					termStart = ((int)UpDown_LineChartYear.Value + (1 + pos) / 12 + incAdjust) * 10000 + ((1 + pos + 11) % 12 + 1) * 100 + cData.cutoffDate + 1; // 対象月の月始め
-					termEnd = ((int)UpDown_LineChartYear.Value + (1 + pos) / 12)     * 10000 + ((1 + pos) % 12 + 1) * 100 + cData.cutoffDate;     // 対象月の月末
-				}
+				// count 0–11 is month count + 1 (January to December) of the selected year.
+				make_Term(cData.cutoffDate, (int)UpDown_LineChartYear.Value, count + 1, out termStart, out termEnd);
 
 				if (radioBtn_Income_LineChart.Checked)
 				{
